The image tests check flipVertical only for a height-3 image where rows 0 and 2 swap. Three cases are untested: that the middle row of an odd-height image stays in place, that flipping twice gives back the original picture, and that flipping a single-row image changes nothing. These new comparisons should also delete their temporary PNG files even when an assertion fails partway through.

Today the only flipVertical check is in ImageSaveAndLoad. It changes the pixel at (1,0) of a 4 by 3 image, flips once, and compares the saved bytes against a second image with that pixel set at (1,2). That shows rows 0 and 2 trade places. It does not show that row 1, which has no partner in an odd height, stays where it is. A flip that dropped or duplicated the middle row would still pass as long as the changed pixel sat in row 0. Nothing checks that the flip undoes itself, and nothing checks the one-row image, where the flip should be a no-op.

The existing save-and-compare pattern writes two temp PNGs, asserts on their bytes, and only then deletes them. If an assertion fails first, the files stay in the temp folder. I want a small helper beside Rgba that saves two images, asserts each save succeeds, compares the bytes, and deletes both files in a finally block. File.Delete does not throw for a missing file, so the cleanup is safe even if the first save fails. I keep this as a static helper in the style of TempPath and Rgba and leave the existing tests untouched, so no current check is loosened.

The new test draws on a 3 by 3 Rgba image. Every pixel starts at 0, 0, 1. It marks (0,1) red with the five-argument setColor, the form already used in ImageCloneKeepsPixels, and marks (2,0) green with alpha 0.5. With height 3 a correct flip sends row 0 to row 2 and keeps row 1. So after one flip the expected image has red at (0,1) and half-transparent green at (2,2). This test catches a flip that moves row 1: the red pixel would land at row 0 or 2, and the expected image would differ at (0,1). After a second flip the green pixel should be back at (2,0), so the picture matches one built exactly like the original.

The single-row case uses Rgba(2, 1) with (1,0) set yellow. A flip over a height of 1 has only row 0 to map, onto itself, so the saved bytes must equal those of an identical unflipped image. This catches off-by-one row arithmetic, such as copying from row height rather than height minus one, which with one row reads past the image.

Every comparison goes through the new helper, so each expected image is built pixel by pixel from the same Rgba start. That means the only difference between the two saved files can be where the flip put the marked pixels. The helper asserts that both saves return true before it reads the files, so a failed save shows up as that failure and not as a confusing byte mismatch.

@@ -144,6 +144,20 @@
     return img;
   }
 
+  // Saves both images to fresh PNG files and checks that the files hold the same bytes. The files
+  // are deleted even when a save or the comparison fails.
+  static void AssertSavesSame(Image expected, Image actual) {
+    string a = TempPath(".png"), b = TempPath(".png");
+    try {
+      Assert.True(expected.save(a));
+      Assert.True(actual.save(b));
+      Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(b));
+    } finally {
+      File.Delete(a);
+      File.Delete(b);
+    }
+  }
+
   [Fact]
   public void ImageSaveAndLoad() {
     var img = Rgba(4, 3);
@@ -211,6 +225,33 @@
     File.Delete(b);
     GC.KeepAlive(clone);
   }
+
+  // Flipping keeps the middle row of an odd height in place, undoes itself and leaves one row alone.
+  [Fact]
+  public void ImageFlipKeepsMiddleRowAndUndoes() {
+    var img = Rgba(3, 3);
+    img.setColor(0, 1, 1, 0, 0);
+    img.setColor(2, 0, 0, 1, 0, 0.5f);
+    // With height 3 row 1 maps onto itself, so only the pixel in row 0 moves, to row 2.
+    img.flipVertical();
+    var once = Rgba(3, 3);
+    once.setColor(0, 1, 1, 0, 0);
+    once.setColor(2, 2, 0, 1, 0, 0.5f);
+    AssertSavesSame(once, img);
+    // A second flip puts row 2 back at row 0, giving the picture as it was first drawn.
+    img.flipVertical();
+    var twice = Rgba(3, 3);
+    twice.setColor(0, 1, 1, 0, 0);
+    twice.setColor(2, 0, 0, 1, 0, 0.5f);
+    AssertSavesSame(twice, img);
+    // A single row has nothing to swap with, so the flip changes nothing.
+    var row = Rgba(2, 1);
+    row.setColor(1, 0, 1, 1, 0);
+    row.flipVertical();
+    var sameRow = Rgba(2, 1);
+    sameRow.setColor(1, 0, 1, 1, 0);
+    AssertSavesSame(sameRow, row);
+  }
 }
 
 }
